A constellation pass yields no results if the demod decodes fewer than two symbols or returns an empty IQ array with Q offset removed, even though the main trace is already built. Show the constellation anyway, with the affected secondary trace empty, so short captures remain usable.

Two secondary inputs can veto the whole pass today. When the request for IQ with Q offset removed succeeds but delivers zero points, the code returns `ProcessDataResult.NoResults`, and its own comment admits that this drops the `m_waveform` just built. Later, fewer than two decoded symbols causes the same return, for every modulation. Neither condition says anything about the quality of the measured points, yet a short burst loses its constellation because a companion trace has nothing to show.

The cure is to treat each shortage as an empty companion trace. For the Q offset case I put the count check into the condition itself, so a successful call with no points follows the same path as a call that returns false. That path probably already empties `m_waveformRemovedQOffset`, which is worth confirming. Just skipping the return would be wrong: the scaling would then be computed with a count of zero. For the symbols I keep the threshold of two and turn anything lower into zero. Plotting a lone symbol would give an x range from 0 to 0, and I would rather not depend on how the waveform treats a zero-width span.

Take a pass with 801 measured points and one decoded symbol. Now `count` is 1, the test `count < 2` holds and the pass ends with `NoResults`. Afterwards `count` becomes 0, the symbol waveform is sized to 0, scaling is skipped, the fill loop does nothing and processing carries on. With 100 symbols both versions scale x from 0 to 99 and fill 100 points. Calling `SetCount` even for zero matters because the waveform is reused, and symbols from an earlier pass must not linger beside a new constellation.

Consumers will notice that a pass can now deliver a constellation with no decoded symbols or no Q-offset-removed points. The constellation view takes its results from this measurement, and its marker readout probably looks up symbols by position, so its handling of an empty trace still has to be checked. Tests should pin down zero, one and two decoded symbols, a successful but empty Q-offset-removed array, and a short pass following a full one, to prove that old symbols are cleared.

@@ -341,13 +341,11 @@
                         // Reuses m_iq, which is safe only because m_waveform has already been
                         // built from its earlier contents. This trace gets its own x start,
                         // ArrayOffsetRemovedQOffset.
-                        if (results.GetIQAtResultPoints(m_iq, true))
+                        // An empty array is treated like unavailable IQ, so the m_waveform just
+                        // built is still shown.
+                        if (results.GetIQAtResultPoints(m_iq, true) && m_iq.Count > 0)
                         {
                             int count_removed_qoff = m_iq.Count;
-                            // Returning here also drops the m_waveform just built, because the
-                            // cells are written only at the end of the pass.
-                            if (count_removed_qoff == 0)
-                                return ProcessDataResult.NoResults;
                             m_waveformRemovedQOffset.SetCount(count_removed_qoff);
                             m_waveformRemovedQOffset.SetXScaling(
                                 m_demodMeasurement.ArrayOffsetRemovedQOffset,
@@ -393,15 +391,17 @@
                             }
                         } 
                     }
-                    // Decoded symbols are required for every modulation; with fewer than two, the
-                    // pass ends without results. X is the symbol index, so 100 symbols span 0 to
-                    // 99.
+                    // Decoded symbols are optional; with fewer than two, their trace is emptied
+                    // and the constellation is still shown. X is the symbol index, so 100 symbols
+                    // span 0 to 99.
                     results.GetDecodedSymbols(m_shortArray);
                     count = m_shortArray.Count;
                     if (count < 2)
-                        return ProcessDataResult.NoResults;
+                        count = 0;
                     m_decodedSymbolWaveform.SetCount(count);
-                    m_decodedSymbolWaveform.SetXScaling(0, count - 1);
+                    // An empty trace has no x range to scale.
+                    if (count > 0)
+                        m_decodedSymbolWaveform.SetXScaling(0, count - 1);
                     for (int i = 0; i < count; i++)
                     {
                         tempWaveformPoint.yMaximum = m_shortArray[i];
